The code that posts friend requests picks the form field for its value by comparing the action name: accept and reject get one field, and everything else falls through to the username field. A new action carrying an id would silently go out as a username. Each call should state what its value means where it is made, and the forms sent today should stay exactly the same.

SendRequest takes an action and an untyped data string, then has to work out what that string is. It compares the action with "acceptFriendRequest" and "rejectFriendRequest" and adds the string as senderId if either matches; any other action with data sends it as receiverUsername. The callers already know the answer: AcceptFriendRequest and RejectFriendRequest each hold an int called senderId, and the username path holds receiverUsername. That knowledge is dropped at the call and rebuilt from the action name a moment later.

The fallthrough is the weak point. If someone adds, say, a cancel action that passes an id, nothing fails on the client: the id goes out under receiverUsername, and the mistake only shows in whatever the server answers. The accept and reject action names are also written three times, once at the call, once in the comparison and once in the response switch, so a typo in either of the first two places lands in the same wrong branch.

I will have the caller pass the field name next to the value, so SendRequest only adds what it is given. Adding the new action to the comparison would work for that one action but leaves the guess in place. Having each caller build its own WWWForm would also remove the branch, but then the action and token fields would either be repeated in every caller or need another helper, which is more than three short calls deserve. Writing "senderId" in both the accept and reject calls is a small repetition I accept, because each line then reads completely on its own.

Two inputs show that the forms hold. Accepting sender 42 today passes data "42", matches the first comparison and adds senderId=42; afterwards the call passes "senderId" and "42", and the same field is added. Sending to "alice" today fails both comparisons and adds receiverUsername=alice; afterwards the call names receiverUsername itself. In both cases action and token are still added first, in the same order. I keep the emptiness test on the value rather than moving it to the field name, so a call with only an action still posts just action and token, and an empty value still adds no field.

Both new parameters are strings with empty defaults, so there is one trap: a call that passes an action and a single further string compiles, but treats that string as a field name with no value and sends nothing extra. All the calls that carry a value therefore have to change together, and the summary comment should say that the two go as a pair. SendRequest is private, so no other class is affected; the scene setup only adds the component and fills friendUsernameInput, which keeps its name. A test worth having would capture the posted form for send, accept, reject and a plain fetch, and pin the exact field names and values of each.

@@ -86,7 +86,7 @@
                         return;
                     }
 
-                    StartCoroutine(SendRequest("sendFriendRequest", receiverUsername));
+                    StartCoroutine(SendRequest("sendFriendRequest", "receiverUsername", receiverUsername));
                 }
                 else
                 {
@@ -112,29 +112,20 @@
         }
 
         /// <summary>
-        /// Posts one action with the user's token and dispatches the reply; fetches pass no data,
-        /// so only the action and the token are sent. It runs as a coroutine, so callers return
-        /// before the reply arrives and several requests can be in flight at once.
+        /// Posts one action with the user's token and dispatches the reply. An action that carries
+        /// a value passes it together with the name of the form field the server reads it from;
+        /// fetches pass neither, so only the action and the token are sent. It runs as a coroutine,
+        /// so callers return before the reply arrives and several requests can be in flight at once.
         /// </summary>
-        private System.Collections.IEnumerator SendRequest(string action, string data = "")
+        private System.Collections.IEnumerator SendRequest(string action, string fieldName = "", string fieldValue = "")
         {
             WWWForm form = new WWWForm();
             form.AddField("action", action);
             form.AddField("token", UserManager.Instance.Token);
 
-            if (!string.IsNullOrEmpty(data))
-            {
-                // Accept and reject carry the sender's id; any other action with data (only
-                // sendFriendRequest here) sends it as the target username.
-                if (action == "acceptFriendRequest" ||
-                    action == "rejectFriendRequest")
-                {
-                    form.AddField("senderId", data);
-                }
-                else
-                {
-                    form.AddField("receiverUsername", data);
-                }
+            if (!string.IsNullOrEmpty(fieldValue))
+            {
+                form.AddField(fieldName, fieldValue);
             }
 
             using (UnityWebRequest www = UnityWebRequest.Post(apiUrl, form))
@@ -233,12 +224,12 @@
 
         private void AcceptFriendRequest(int senderId)
         {
-            StartCoroutine(SendRequest("acceptFriendRequest", senderId.ToString()));
+            StartCoroutine(SendRequest("acceptFriendRequest", "senderId", senderId.ToString()));
         }
 
         private void RejectFriendRequest(int senderId)
         {
-            StartCoroutine(SendRequest("rejectFriendRequest", senderId.ToString()));
+            StartCoroutine(SendRequest("rejectFriendRequest", "senderId", senderId.ToString()));
         }
 
         private void ClearListContent(Transform listContent)
